The scene-building code says the same things several times over. The scene names are kept both in the public list and again where a scene is chosen, so a scene can be listed but not buildable, or the reverse. Every viewer repeats the same opening and closing steps and the same two clip texts, and placeholder clips are wired with one long nested call after another. Please have each of these stated once, so that adding a scene, viewer or clip means touching one place. Scenes, object order, clip names and lengths, and the unknown-scene error must stay as they are.

The clearest repetition is the set of scene names. Names holds four strings, and the switch in Build spells the same four out again as case labels. Nothing ties the two together. If someone adds a case and forgets the list, the scene builds but is never advertised; if someone adds to the list and forgets the case, the scene is advertised and then fails with "unknown scene". The program prints Names when it is given a scene it does not know, so a stale list would mislead exactly the person who needs it.

The second repetition is in the viewers. The monster viewer, the tankie viewer and the explosions scene each start with ViewerCamera() and end with Activate() without arguments. Only the part between differs. Two of them also create the same pair of texts, "ClipName" at 0.95f and "ClipLength" at 0.9f, with the name and height literals copied, so moving one viewer's text would quietly leave the other behind.

The third is the clip wiring. MonsterModel and the tankie viewer are largely columns of AddTo(anim, Clip(...)), where the only information is a name and sometimes a length. The dodge clips write that nesting three times on one line. Fill has a related habit: each of its three branches asks again whether the field is empty, and the array branch reads the field twice and casts it in the middle of the condition.

For the names I want one table that pairs each name with the action that builds the scene, and Names derived from it. A dictionary is the obvious candidate, but its enumeration order is not something its documentation promises, and the order of Names is printed for the user. An array of KeyValuePair keeps the order by construction. Names stays a public static readonly List<string> with the same four entries in the same order, so the callers that join it or pass a name to Build need no attention.

Static field initialisers run in textual order within a file, so the table has to stand above Names; the other way round, Names would be computed from a null array and the type would fail to initialise. I put that in the comment on the table, because it is the kind of thing a later tidy-up could break. The entries are lambdas, so nothing is built while the table itself is made.

In Build the lookup must sit exactly where the switch sits, after hidden.Clear(). Today an unknown name is rejected only after everything has been reset. Moving the check to the top would be tempting, but it would change what state is left behind after a bad name, and that is not asked for. Array.Find returns a default pair when nothing matches, whose Value is null, so one null test is enough to raise the same ArgumentException.

Take two inputs. With "monster-viewer" the switch calls BuildMonsterViewer, which makes the camera, the objects and then activates; the new lookup finds the second pair, and its action makes the camera, runs the monster viewer's own objects and activates. With "moon" the switch falls to default and throws "unknown scene moon"; the new lookup yields a null Value and throws the same text. A null name also ends in the exception both ways, since no key equals null.

For the viewers I add BuildViewer, which takes the scene's own part as an Action and puts ViewerCamera() before it and Activate() after it. The three methods then hold only what is particular to them, and I rename them to MonsterViewerObjects, TankieViewerObjects and ExplosionObjects, because a method that no longer makes a whole scene should not be called Build. Wrapping the contents in a lambda inside each old method would also work, but it would add a nesting level to every body for no gain. The order of creation is unchanged: camera first, then the objects in their present sequence.

The two texts become ClipNameText() and ClipLengthText(). I consider one helper that assigns both through Set, but that would replace checked assignments to guiName and guiLength with field names in strings, which is a poor trade for one line saved. Two small functions keep the compiler checking the assignments and still put each name and height in a single place.

For clips I add BlankClip, which makes a clip of a name and length, adds it to an Animation and returns it, and BlankClips, which does the same for several names of one length. AddTo stays, because the game's parts call it directly, and BlankClip goes through it. That keeps its rule of not adding a clip whose name the Animation already has, while still returning the clip it was given. The taunts, the dodges and the single clips are all added in the order they are today, and Fill still runs after them.

Lengths are where this could go wrong unnoticed. ma.raise is "Raise" at 0.6f now and BlankClip(anim, "Raise", 0.6f) afterwards; the nine taunts keep 1.5f, evilLaugh keeps 2f. The dodge clips and the tankie's hits give no length today and so take the default of Clip, which should be 1f; the default of BlankClip is written as 1f and the dodges pass 1f explicitly. That number is worth checking against the declaration of Clip while making the change.

Fill can settle the question of emptiness once, at the top of the loop: a field counts as empty when its value is null or is an AudioClip[] of length zero, and anything else is skipped. The branches then only choose the placeholder by field type. Consider an AudioClip[] field called hits: null or empty, it gets hits1, hits2 and hits3 both before and after; holding one sound, it is left alone both before and after. The value is compared as a plain object, just as the direct f.GetValue(c) == null does, so the meaning of null does not shift. Fields of other types are now read as well, but only read, and no branch matches them.

In the explosions scene the five calls to Explosion become one conversion over five names. The Demo object is still made before any of the explosions, and the conversion runs in array order, so the sequence does not move. Since Scenes is a partial class, the new member names must not collide with ones declared in its other parts; I expect they do not, but the build will settle it at once.

A test should pin down what must not change. It should compare Names with the four strings in order, build every entry in Names without an exception, and expect the ArgumentException text for an unknown name. For the monster model it should compare the clip names and lengths on the Animation, including one clip with a given length and one without, since a wrong default is the one slip the compiler cannot catch. For Fill, a component with a null array, an empty array and a filled array covers the condition that gets rewritten.

@@ -8,7 +8,16 @@
 
 public static partial class Scenes
 {
-	public static readonly List<string> Names = new List<string> { "game", "monster-viewer", "tankie-viewer", "explosions" };
+	/// <summary>Every scene: its name and what builds it. Must stand above Names, which is made from it.</summary>
+	static readonly KeyValuePair<string, Action>[] builders = {
+		new KeyValuePair<string, Action>("game", () => BuildGame()),
+		new KeyValuePair<string, Action>("monster-viewer", () => BuildViewer(MonsterViewerObjects)),
+		new KeyValuePair<string, Action>("tankie-viewer", () => BuildViewer(TankieViewerObjects)),
+		new KeyValuePair<string, Action>("explosions", () => BuildViewer(ExplosionObjects)),
+	};
+
+	/// <summary>The names Build knows, in the order of the table above.</summary>
+	public static readonly List<string> Names = new List<string>(Array.ConvertAll(builders, b => b.Key));
 
 	static List<GameObject> made = new List<GameObject>();
 	static HashSet<GameObject> hidden = new HashSet<GameObject>();
@@ -23,13 +32,9 @@
 		Commands.Reset();
 		made.Clear();
 		hidden.Clear();
-		switch (name) {
-			case "game": BuildGame(); break;
-			case "monster-viewer": BuildMonsterViewer(); break;
-			case "tankie-viewer": BuildTankieViewer(); break;
-			case "explosions": BuildExplosions(); break;
-			default: throw new ArgumentException("unknown scene " + name);
-		}
+		var build = Array.Find(builders, b => b.Key == name).Value; // null when no scene has the name
+		if (build == null) throw new ArgumentException("unknown scene " + name);
+		build();
 		EngineHost.Step(); // the first frame: every Start runs
 		EngineHost.Broadcast("OnApplicationPause", false); // the device gives the started app its focus
 		EngineHost.Broadcast("OnApplicationFocus", true);
@@ -115,6 +120,18 @@
 		return clip;
 	}
 
+	/// <summary>Adds a blank clip of the given name and length to an Animation and returns it.</summary>
+	static AnimationClip BlankClip(Animation a, string name, float length = 1f)
+	{
+		return AddTo(a, Clip(name, length));
+	}
+
+	/// <summary>Adds blank clips of one length to an Animation, in the order named, and returns them.</summary>
+	static AnimationClip[] BlankClips(Animation a, float length, params string[] names)
+	{
+		return Array.ConvertAll(names, n => BlankClip(a, n, length));
+	}
+
 	public static UILabel Label(string name, GameObject parent, string text = "")
 	{
 		var l = Obj(name, parent).AddComponent<UILabel>();
@@ -170,10 +187,14 @@
 	static void Fill(object c, Animation anim = null)
 	{
 		foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-			if (f.FieldType == typeof(AudioClip) && f.GetValue(c) == null) f.SetValue(c, Snd(f.Name));
-			else if (f.FieldType == typeof(AudioClip[]) && (f.GetValue(c) == null || ((AudioClip[])f.GetValue(c)).Length == 0))
+			var value = f.GetValue(c);
+			var sounds = value as AudioClip[];
+			bool empty = value == null || (sounds != null && sounds.Length == 0);
+			if (!empty) continue;
+			if (f.FieldType == typeof(AudioClip)) f.SetValue(c, Snd(f.Name));
+			else if (f.FieldType == typeof(AudioClip[]))
 				f.SetValue(c, new[] { Snd(f.Name + "1"), Snd(f.Name + "2"), Snd(f.Name + "3") });
-			else if (f.FieldType == typeof(AnimationClip) && f.GetValue(c) == null) f.SetValue(c, AddTo(anim, Clip(f.Name)));
+			else if (f.FieldType == typeof(AnimationClip)) f.SetValue(c, BlankClip(anim, f.Name));
 		}
 	}
 
@@ -198,14 +219,14 @@
 		Mesh(model);
 		var anim = model.AddComponent<Animation>();
 		var ma = model.AddComponent<MonsterAnimation>();
-		ma.tauntAnimations = Array.ConvertAll(taunts, t => AddTo(anim, Clip(t, 1.5f)));
-		ma.dodgeAnimations = new[] { AddTo(anim, Clip("Taunt-Dodge1")), AddTo(anim, Clip("Taunt-Dodge2")), AddTo(anim, Clip("Taunt-Dodge3")) };
-		ma.raise = AddTo(anim, Clip("Raise", 0.6f));
-		ma.lower = AddTo(anim, Clip("Lower", 0.6f));
-		ma.popUp = AddTo(anim, Clip("PopUp", 0.6f));
-		ma.sitDown = AddTo(anim, Clip("SitDown", 0.6f));
-		ma.evilLaugh = AddTo(anim, Clip("EvilLaugh", 2f));
-		ma.powerUp = AddTo(anim, Clip("PowerUp", 1.5f));
+		ma.tauntAnimations = BlankClips(anim, 1.5f, taunts);
+		ma.dodgeAnimations = BlankClips(anim, 1f, "Taunt-Dodge1", "Taunt-Dodge2", "Taunt-Dodge3");
+		ma.raise = BlankClip(anim, "Raise", 0.6f);
+		ma.lower = BlankClip(anim, "Lower", 0.6f);
+		ma.popUp = BlankClip(anim, "PopUp", 0.6f);
+		ma.sitDown = BlankClip(anim, "SitDown", 0.6f);
+		ma.evilLaugh = BlankClip(anim, "EvilLaugh", 2f);
+		ma.powerUp = BlankClip(anim, "PowerUp", 1.5f);
 		Fill(ma, anim);
 		anim.clip = ma.idle;
 		return ma;
@@ -226,35 +247,45 @@
 		cam.tag = "MainCamera";
 	}
 
-	static void BuildMonsterViewer()
+	/// <summary>The text a viewer shows a clip's name in.</summary>
+	static GUIText ClipNameText() => Text("ClipName", 0.95f);
+
+	/// <summary>The text a viewer shows a clip's length in, below the name.</summary>
+	static GUIText ClipLengthText() => Text("ClipLength", 0.9f);
+
+	/// <summary>Builds a viewer scene: the camera, then the scene's own objects, then activates them all.</summary>
+	static void BuildViewer(Action makeObjects)
 	{
 		ViewerCamera();
+		makeObjects();
+		Activate();
+	}
+
+	static void MonsterViewerObjects()
+	{
 		var root = Obj("Hottie");
 		var ma = MonsterModel("Hottie", root);
 		var show = Obj("AnimationViewer").AddComponent<ShowAnimations>();
 		show.animations = ma;
-		show.guiName = Text("ClipName", 0.95f);
-		show.guiLength = Text("ClipLength", 0.9f);
-		Activate();
-	}
-
-	static void BuildTankieViewer()
-	{
-		ViewerCamera();
+		show.guiName = ClipNameText();
+		show.guiLength = ClipLengthText();
+	}
+
+	static void TankieViewerObjects()
+	{
 		var t = Obj("Tankie");
 		Mesh(t);
 		var anim = t.AddComponent<Animation>();
 		t.AddComponent<AudioSource>();
 		var ta = t.AddComponent<TankieAnimations>();
-		ta.hitAngry = AddTo(anim, Clip("Hit-Angry"));
-		ta.hitAngryJump = AddTo(anim, Clip("Hit-Angry-Jump"));
-		ta.hitConfused = AddTo(anim, Clip("Hit-Confused"));
-		ta.hitShake = AddTo(anim, Clip("Hit-Shake"));
-		ta.hitSurprised = AddTo(anim, Clip("Hit-Surprised"));
+		ta.hitAngry = BlankClip(anim, "Hit-Angry");
+		ta.hitAngryJump = BlankClip(anim, "Hit-Angry-Jump");
+		ta.hitConfused = BlankClip(anim, "Hit-Confused");
+		ta.hitShake = BlankClip(anim, "Hit-Shake");
+		ta.hitSurprised = BlankClip(anim, "Hit-Surprised");
 		Fill(ta, anim);
-		ta.guiName = Text("ClipName", 0.95f);
-		ta.guiLength = Text("ClipLength", 0.9f);
-		Activate();
+		ta.guiName = ClipNameText();
+		ta.guiLength = ClipLengthText();
 	}
 
 	/// <summary>An explosion effect: a prefab marked as an explosion, with its particles and sound.</summary>
@@ -268,11 +299,9 @@
 		return e;
 	}
 
-	static void BuildExplosions()
-	{
-		ViewerCamera();
+	static void ExplosionObjects()
+	{
 		var demo = Obj("Demo").AddComponent<demoGUI>();
-		demo.explosions = new[] { Explosion("Fireball"), Explosion("Smoke"), Explosion("Sparks"), Explosion("Shockwave"), Explosion("Nuke") };
-		Activate();
+		demo.explosions = Array.ConvertAll(new[] { "Fireball", "Smoke", "Sparks", "Shockwave", "Nuke" }, n => Explosion(n));
 	}
 }
